RunUpdate and SelfUpdate each build and run the update engine themselves, with the same rollback object, protocol, package list and admin check. If one of them changes how the engine is run, the two paths drift apart silently. The engine should be run from one shared place, and behaviour must not change.

Today RunUpdate creates a CoreRunUpdate with GetRollback(), keeps it in a local, and calls RunUpdate(m_protocol, m_packageList, IsAdmin()). SelfUpdate does the same thing in one chained expression. Both calls are meant to be the same engine call. The two paths differ only in what surrounds it: RunUpdate checks the disk first and, on OK, sends reports and clears rollback, while SelfUpdate only logs. Because the call is written out twice, a later change such as a different rollback object or an extra engine argument has to be made in both places, and missing one would quietly change the self-update path.

I am moving the construction and the call into one private method that returns the engine result. Both public methods call it. I am leaving the logging in the callers on purpose. Folding "SelfUpdate " + m_SelfUpdateUri into a log-title parameter would evaluate that string before the engine runs instead of after. m_SelfUpdateUri is a public static that the engine may well set during the run, so that would be a real behaviour change and not a pure refactor. A variant that passes the log title in therefore looks tidier but is not safe. RunUpdate keeps its disk check before the call, and its reporting and rollback clearing after it. SelfUpdate still skips all of those, so its explanatory comment stays true.

The order of operations is unchanged. The rollback object is fetched and the engine constructed first, then IsAdmin() is evaluated as the last argument, then the result is logged by the caller. Take a non-admin user: IsAdmin() returns false, and RunUpdate still passes false and logs "Run update" with whatever the engine returns, for example OK_Download. That result is not OK, so the status report and GetRollback().Clear() are skipped, as before. For SelfUpdate the log lines are identical before and after, including the URI read after the run. A test should pin down that both entry points still reach the engine with the same package list and rollback instance, and that RunUpdate still returns Error_Not_Enough_Diskspace without calling the engine when the disk check fails. The comment on IsAdmin stays accurate because both paths still pass it through to the engine.

@@ -274,8 +274,7 @@
                 return result;
             }
 
-            CoreRunUpdate core = new CoreRunUpdate(GetRollback());
-            result = core.RunUpdate(m_protocol, m_packageList, IsAdmin());
+            result = ApplyPackages();
             UpdateLog.WriteLog("Run update", result);
             if (result == UpdateServerResult.OK)
             {
@@ -302,8 +301,18 @@
             UpdateLog.WriteLog("SelfUpdate", onlySelfUpdate ? "Only self update" : "Self update before the others");
             // Unlike RunUpdate, this skips the disk check, the status report and rollback
             // clearing, and the result is only logged.
-            UpdateServerResult result = new CoreRunUpdate(GetRollback()).RunUpdate(m_protocol, m_packageList, IsAdmin());
+            UpdateServerResult result = ApplyPackages();
             UpdateLog.WriteLog("SelfUpdate " + m_SelfUpdateUri, result);
+        }
+
+        /// <summary>
+        /// 업데이트 엔진으로 m_packageList 를 적용한다. RunUpdate 와 SelfUpdate 가 같은 방식으로 엔진을 부른다.
+        /// </summary>
+        private UpdateServerResult ApplyPackages()
+        {
+            // Logging stays with the callers so their log text is built after the engine has run.
+            CoreRunUpdate core = new CoreRunUpdate(GetRollback());
+            return core.RunUpdate(m_protocol, m_packageList, IsAdmin());
         }
 
         public UpdateServerResult DoRollback()
